The custom-product repository can only read whole CustomProduct rows. Asking whether any matching product exists, counting matches, or flipping the featured flag on known product IDs all pull full rows into memory, and the featured update also needs a second round trip to write them back. The featured-product job should do this work in the database, without loading entities.

Today ICustomProductRepository has GetList(where), which returns a full List<CustomProduct>, and GetListByIdsAndFeature, which does the same for an ID list. UpdateIsFeatured takes a List<CustomProduct> and, as its comment says, writes IsFeatured and UpdateTime. A job that needs to know "is there any product like this", "how many are there", or "mark these IDs as featured" therefore has to fetch every matching row with all its columns first. For the update it then sends the whole list back. The featured refresh is probably the heaviest user of this interface. There, the entities are loaded only so that one boolean and a timestamp can change.

The interface already exposes the raw SqlSugarClient as MainDbClient, and the project targets a framework with implicit usings, so default interface members are available. I can put the set-based operations on the interface itself, built on MainDbClient. That keeps the concrete repository compiling without changes, keeps every existing member and its behaviour, and an implementation can still override the defaults later. I would rather not change UpdateIsFeatured to take IDs. That would break the existing signature, and callers that already hold modified entities would have to strip them back down to IDs.

I plan three additions, all with one purpose. Exists(where) runs AnyAsync, and Count(where) runs CountAsync, so both become single scalar queries instead of materialised lists. UpdateIsFeaturedByIds(ids, isFeatured) becomes a single UPDATE through Updateable<CustomProduct>().SetColumns(...).Where(p => ids.Contains(p.ProductID)). It sets IsFeatured and UpdateTime, the same two columns UpdateIsFeatured's comment names, and returns the affected row count. The ids parameter is List<int?>, matching GetListByIdsAndFeature, so a caller can pass the same list to either method. UpdateTime gets DateTime.Now, captured once so every row carries the same stamp. The entity-based implementation probably uses local time too, but that still has to be checked against the repository class.

Edge cases: a null or empty ids list returns 0 straight away. Without that check, SqlSugar would either run a no-op statement or emit an empty IN clause. A null entry inside ids simply matches no row. If the concrete class already has public members with these names and signatures, they implicitly implement the defaults, which is harmless. A test should check three things. Flipping a known set of IDs changes exactly those rows and returns their count. An empty list touches nothing and returns 0. Exists/Count agree with GetList(where).Count for the same predicate.

As an example, take 500 product IDs to be marked featured. Today that means one SELECT that returns 500 complete CustomProduct rows, then an update that sends 500 entities back. With the new method it is one UPDATE ... WHERE ProductID IN (...), which returns 500 and loads nothing. For an existence check such as Exists(p => p.IsFeatured == true), the current route materialises every featured product. The new one returns a single boolean from the database.

@@ -186,6 +186,16 @@
         SqlSugarClient MainDbClient { get; }
         Task<List<CustomProduct>> GetList(Expression<Func<CustomProduct, bool>> where);
         /// <summary>
+        /// 只判断是否存在符合条件的记录，在数据库中执行，不加载实体
+        /// </summary>
+        Task<bool> Exists(Expression<Func<CustomProduct, bool>> where) =>
+            MainDbClient.Queryable<CustomProduct>().AnyAsync(where);
+        /// <summary>
+        /// 符合条件的记录数，在数据库中执行，不加载实体
+        /// </summary>
+        Task<int> Count(Expression<Func<CustomProduct, bool>> where) =>
+            MainDbClient.Queryable<CustomProduct>().CountAsync(where);
+        /// <summary>
         /// ProductID 在 ids 中的，以及 IsFeatured 为 isFeatured 的
         /// </summary>
         Task<List<CustomProduct>> GetListByIdsAndFeature(List<int?> ids, bool isFeatured);
@@ -193,6 +203,21 @@
         /// 更新 IsFeatured 与 UpdateTime
         /// </summary>
         Task UpdateIsFeatured(List<CustomProduct> list);
+        /// <summary>
+        /// 按 ProductID 直接在数据库中更新 IsFeatured 与 UpdateTime，无需先查出实体；返回更新条数
+        /// </summary>
+        Task<int> UpdateIsFeaturedByIds(List<int?> ids, bool isFeatured)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return Task.FromResult(0);
+            }
+            var now = DateTime.Now;
+            return MainDbClient.Updateable<CustomProduct>()
+                .SetColumns(p => new CustomProduct { IsFeatured = isFeatured, UpdateTime = now })
+                .Where(p => ids.Contains(p.ProductID))
+                .ExecuteCommandAsync();
+        }
         Task AddOrUpdateList(List<CustomProduct> list);
         /// <summary>
         /// Takes no filter, so the implementation decides which rows it touches.
